The stepper's arrow buttons always move the number by exactly one. For wide ranges, such as a percentage from 0 to 100 or a brush size in the hundreds, reaching a value takes many clicks. The text field is read-only, so typing the value is not an option either. Callers should be able to set how far one arrow click moves the value. A click that would overshoot a bound should stop at that bound rather than do nothing. With the default setting the arrows must behave exactly as they do today, including when they raise their events.

Today the two arrow actions are hard-wired to a step of one. The down action checks `Value - 1 >= MinValue`. If that holds, it runs `Value--` and then raises `Activated`. The up action mirrors it with `Value + 1 <= MaxValue` and `Value++`. Because the text field is set to not editable in `AwakeFromNib`, the arrows are the only way a user can change the number. The only knob a caller has is `Value` itself, together with `MinValue`, `MaxValue` and `FormatString`. The wrapping stepper forwards exactly those four and the two events, and nothing about the step size.

The gap is a missing option: the distance of one click. I want a public integer property on the controller, `Increment`, that defaults to 1. Callers set it the same way they set `MinValue` and `MaxValue`. The name matters because callers have to use it. The wrapper does not forward it yet and will probably want to later, but that lies outside this class.

The tricky part is what a click does near a bound once the step is larger than one. The present rule is "step only if the result stays in range". Kept literally with a step of 5, that rule makes a value of 8 with a maximum of 10 impossible to raise any further by clicking. The user would be stuck two short of the limit with an arrow that silently does nothing. That is worse than landing on the bound. So the new rule is to compute the target, clamp it the same way the `Value` setter clamps, and move there if that is actually a move in the arrow's direction. A step that overshoots then ends on the bound, and the next click at the bound does nothing.

I also need the default of 1 to reproduce the current behaviour exactly, including the odd states. The class allows `MinValue` and `MaxValue` to be changed after `Value` has been set, and neither setter re-clamps `Value`. So `Value` can sit outside the range. Take a value of 0 with `MinValue` later raised to 5 and `MaxValue` 10. Today the down arrow does nothing, because -1 is not at least 5. The up arrow passes its check, assigns 1 and the setter lifts that to 5. A naive "clamp and move if different" would make the down arrow jump the value up to 5, which is plainly wrong for a down arrow. So the check is directional. The up arrow acts only when the clamped target is greater than the current `Value`, and the down arrow only when it is smaller.

Here is that case under the new rule. Down gives target -1, clamped to 5, and 5 is not smaller than 0, so nothing happens, as today. Up gives target 1, clamped to 5, and 5 is greater than 0, so the value becomes 5, as today.

The mirror case is a value of 12 after `MaxValue` is lowered to 10. Today up does nothing and down assigns 11, which the setter turns into 10. Under the new rule up gives 13, clamped to 10, which is not greater than 12, so nothing happens. Down gives 11, clamped to 10, which is smaller, so the value becomes 10.

The setter's own comment says `MaxValue` is checked before `MinValue`, so with an inverted range `MinValue` wins. The helper clamps in the same order so that its target matches what the setter will store. The assignment to `Value` then re-clamps to the same number, and I do not have to reason about two different clamping results. With min 5, max 3 and value 5, both arrows do nothing today, since 6 is not at most 3 and 4 is not at least 5. Under the new rule up gives 6, clamped to 3 and then to 5, which is not greater than 5. Down gives 4, clamped to 3 and then to 5, which is not smaller. So nothing happens either way, which matches.

Both actions now do the same work with opposite signs, so I put the logic in one private helper that takes a direction of +1 or -1. The alternative is to repeat the clamping and the directional check in each action. That would be two copies of subtle logic that would drift apart the first time someone touches one of them. The actions shrink to a single call each. The helper keeps the documented ordering: `Value` is assigned first, which raises `ValueChanded`, and then `Activated` is raised. It still invokes `Activated` without a null check, which the comment on the events already says the empty default handlers allow.

The target is computed in `long`. The present `Value + 1 <= MaxValue` check can wrap. With `Value` and `MaxValue` both at `int.MaxValue`, the sum wraps to `int.MinValue` in an unchecked build, so the check passes. `Value++` then also wraps, and the setter probably lifts the result to `MinValue`, so a click at the top flips the stepper to the bottom. A caller-supplied `Increment` makes such sums far easier to hit, for example a large step near either end. Widening before adding and clamping before narrowing back to `int` rules this out. Because the clamped target always lies between the two bounds, the cast back is safe.

`Increment` below 1 needs a decision. A step of zero would make every click a no-op. A negative step would make the up arrow go down. Throwing would be foreign to this class. It never throws, and the `Value` setter silently clamps whatever it is given. So the `Increment` setter stores anything below 1 as 1, in the same spirit. I document that on the property.

I do not snap values to multiples of `Increment`. With a step of 5, a value of 7 goes to 12, not 10. The value may have been set programmatically to anything in range, and rounding it on the first click would be a surprise. Snapping can be its own option later if someone wants it. The `Value` setter is untouched. Programmatic assignments keep clamping, formatting and raising `ValueChanded` exactly as now, and `AwakeFromNib` still starts at 0.

Here is the main example with values. With min 0, max 10, value 8 and `Increment` 5, the up arrow today (always one) gives 9. Under the new lines it computes 13, clamps to 10, and since 10 is greater than 8 it assigns 10. The field shows "10" with the default format, and `ValueChanded` and then `Activated` fire once each. A second up click computes 15, clamps to 10, which is not greater than 10, so no events fire. With the default `Increment` of 1 and value 8, both old and new give 9.

The header comment says the arrows step by one, so it has to say they step by `Increment`, one by default. The comment on the down action about stepping only while in range moves into the helper and is rewritten, because "only while the result stays in range" is no longer the rule; "only when the value really moves" is. The comment on the event declarations stays true.

A test should pin these down. A default `Increment` behaves like today in range, at each bound and in the two out-of-range states above. A large increment stops on the bound and fires both events once, in order. A click at the bound fires nothing. An inverted range never moves. Values at `int.MaxValue` and `int.MinValue` do not wrap. Setting `Increment` to 0 or -3 reads back as 1.

@@ -1,7 +1,7 @@
 /*
  * Drives a text field and two arrow buttons as an integer stepper. Every change to the number goes
  * through Value, which clamps it to MinValue..MaxValue, renders it with FormatString and raises
- * ValueChanded. The arrow actions step by one and also raise Activated.
+ * ValueChanded. The arrow actions step by Increment (one by default) and also raise Activated.
  */
 using System;
 using Foundation;
@@ -21,6 +21,7 @@
 	    public event EventHandler Activated = (a, b) => { };
 
         int _value;
+        int _increment = 1;
 
 		#region Constructors
 
@@ -105,6 +106,48 @@
 	    public int MinValue { get; set; }
 	    public int MaxValue { get; set; }
 
+	    /// <summary>
+	    /// How far one click on an arrow moves the value. Anything below 1 is stored as 1, so the
+	    /// up arrow never moves down and the down arrow never moves up.
+	    /// </summary>
+	    public int Increment {
+	        get {
+	            return _increment;
+	        }
+	        set {
+	            _increment = value < 1 ? 1 : value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Moves the value by Increment in the given direction (+1 up, -1 down). A step that would
+	    /// overshoot a bound stops on it; a step that would not move the value in that direction,
+	    /// for instance at the bound already, does nothing. Activated is raised only for a real
+	    /// change, and after ValueChanded.
+	    /// </summary>
+	    void StepBy (int direction)
+	    {
+	        // Worked out in long so that Value plus Increment cannot wrap near int.MaxValue or
+	        // int.MinValue.
+	        long target = (long)Value + (long)direction * Increment;
+
+	        // Same order as the Value setter: MaxValue first, then MinValue.
+	        if (target > MaxValue) {
+	            target = MaxValue;
+	        }
+
+	        if (target < MinValue) {
+	            target = MinValue;
+	        }
+
+	        if (direction > 0 ? target <= Value : target >= Value) {
+	            return;
+	        }
+
+	        Value = (int)target;
+	        Activated(this, EventArgs.Empty);
+	    }
+
         #region Designer generated code
 
         [Outlet]
@@ -122,22 +165,13 @@
         [Action ("stepperArrowDownClicked:")]
 		void stepperArrowDownClicked (NSObject sender)
 		{
-            // Steps only while the result stays in range, so Activated is raised only for a real
-            // change, and after ValueChanded.
-            if(Value - 1 >= MinValue)
-            {
-                Value--;
-                Activated(this, EventArgs.Empty);
-            }
+            StepBy(-1);
         }
 		
 		[Action ("stepperArrowUpClicked:")]
 		void stepperArrowUpClicked (NSObject sender)
 		{
-		    if (Value + 1 <= MaxValue) {
-		        Value++;
-                Activated(this, EventArgs.Empty);
-            }
+		    StepBy(1);
 		}
 		
 		void ReleaseDesignerOutlets ()
